In the dialog for editing an NFS-e's RPS data and its send and query returns, closing without saving does not really cancel. Whatever was typed stays in the NFS-e object that the rest of the program handed over, so the program can go on working with values that were never sent to the API. Dismissing the dialog without a successful save, by whatever route, should leave those fields as they were when it opened. A successful save keeps the new values, and a failed save keeps the dialog open with what was typed.

The header comment states the mechanics plainly: each flat property writes straight into the nested objects, and Close_Click and Escape close without saving. The constructor's argument goes through the Nfse setter, which stores the reference itself and makes no copy. The dialog therefore edits the caller's own object from the first field that commits. Closing skips SaveNfse, but by then the object has already changed. The dialog helper builds this window from an nfse that it already holds, so it still holds the altered object afterwards.

Take an NFS-e whose RPS number is "120". The user types "125", the binding writes it, and the user presses Escape. Under the present lines nothing reaches the API, yet nfse.Rps.Numero is still "125" in memory. With the new lines the value read at opening, "120", is written back as the window closes. If the user saves instead and the API accepts, the undo action is dropped before Close, and "125" stays.

One alternative is to edit a copy and merge it into the original after a save. That needs a faithful copy of the whole NfseDTO, because SaveNfse sends the whole object, and any member I forgot would be lost on the way to the API. Another is to ask for confirmation on closing, but that only warns about the problem. Remembering the nine values this dialog can change and putting them back is narrower, leaves the bindings alone, and keeps the caller's object identity intact.

I capture the values in the Nfse setter, since every object the dialog edits arrives there, including the one from the constructor. The capture reads the nested objects directly and not through the flat properties. The RetornoEnvioNumeroLote wrapper probably reports 0 when there is nothing to show, and I do not want an undo to write a stand-in value into the DTO. Each nested object is checked first: if Rps is null there is nothing to remember for it, and the undo leaves it alone. A null Nfse simply yields no undo action. Local variables take whatever type the DTO declares, so a null date or situation goes back as null.

The undo hangs on OnClosed and not on the button and key handlers. The title bar button and Alt+F4 also close the window without saving, and they should behave the same. I run it before base.OnClosed, so anything subscribed to Closed already sees the restored values.

The awkward case is closing while a save is still in flight, because SaveRetornos awaits the API and nothing in it blocks Escape meanwhile. Reverting at that moment would leave old values in memory while the API may accept the new ones. So a counter of pending saves holds the undo back. If the save then succeeds, the undo is discarded. If it fails after the window has closed, the values go back at that point, just before the error message. I use a counter and not a flag because the command can probably be triggered twice before the first answer arrives, and the first answer should not unlock the undo for the second.

A failed save with the dialog still open must not touch what was typed. The same helper covers this: it does nothing until the window is closed. The user reads the error, corrects the field and tries again; if they give up and close, the opening values return. Should SaveNfse throw instead of returning a result, the counter stays raised and closing leaves the typed values in place, which is what happens today, so I leave that path alone.

Tests should pin down four outcomes on the object passed in: edits to each of the nine fields followed by a close give the opening values; a successful save keeps the new ones; a failed save keeps them while the dialog is open and reverts them on close; and a close during a pending save follows the result of that save. One case with a null Rps should confirm that closing neither throws nor creates one. Whoever opens the dialog and relied on unsaved edits surviving would notice the difference, and that is the intended change.

@@ -2,7 +2,8 @@
  * Dialog that edits the RPS data, the NFS-e number and the send and query returns of one NfseDTO,
  * binding to itself as data context. Each flat property reads through Nfse with null-conditional
  * access, writes straight into the nested objects, then raises its own change notice. SaveRetornos
- * sends the whole Nfse through the API client; Close_Click and Escape close without saving.
+ * sends the whole Nfse through the API client; Close_Click and Escape close without saving, and
+ * any close without a successful save puts the edited fields back to their opening values.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +27,11 @@
     {
         private NfseDTO nfse;
 
+        // Writes the opening values back into Nfse; null once a save has succeeded.
+        private Action? desfazerAlteracoes;
+        private int salvamentosPendentes;
+        private bool fechado;
+
         public RetornosNfseDialog(NfseDTO nfse)
         {
             InitializeComponent();
@@ -61,12 +67,17 @@
         /// </summary>
         private async void SaveRetornos()
         {
+            salvamentosPendentes++;
             var result = await ApiHandler.ServicoController().SaveNfse(Nfse);
+            salvamentosPendentes--;
             if (!result.IsSuccess)
             {
+                // Only has an effect when the window was closed during the save.
+                DescartarAlteracoes();
                 DialogHelper.MessageBox(result.Error.Description);
                 return;
             }
+            desfazerAlteracoes = null;
             Close();
         }
 
@@ -77,6 +88,7 @@
             set
             {
                 nfse = value;
+                desfazerAlteracoes = CapturarValores(value);
                 RaisePropertyChanged("Nfse");
             }
         }
@@ -181,6 +193,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the fields this dialog can edit and returns the action that writes them back.
+        /// Nested objects that are missing are left alone.
+        /// </summary>
+        private static Action? CapturarValores(NfseDTO? origem)
+        {
+            if (origem == null) return null;
+
+            var numero = origem.Numero;
+            var codigo = origem.CodigoVerificacao;
+            Action desfazer = () => { origem.Numero = numero; origem.CodigoVerificacao = codigo; };
+
+            var rps = origem.Rps;
+            if (rps != null)
+            {
+                var rpsNumero = rps.Numero;
+                var rpsSerie = rps.Serie;
+                desfazer += () => { rps.Numero = rpsNumero; rps.Serie = rpsSerie; };
+            }
+
+            var envio = origem.RetornoEnvioLoteRps;
+            if (envio != null)
+            {
+                var lote = envio.NumeroLote;
+                var recebimento = envio.DataRecebimento;
+                var protocolo = envio.Protocolo;
+                desfazer += () => { envio.NumeroLote = lote; envio.DataRecebimento = recebimento; envio.Protocolo = protocolo; };
+            }
+
+            var consulta = origem.RetornoConsultaLoteRps;
+            if (consulta != null)
+            {
+                var situacao = consulta.SituacaoLoteRps;
+                var mensagem = consulta.MensagemRetorno;
+                desfazer += () => { consulta.SituacaoLoteRps = situacao; consulta.MensagemRetorno = mensagem; };
+            }
+            return desfazer;
+        }
+
+        /// <summary>
+        /// Does nothing while the window is open or a save still awaits its result.
+        /// </summary>
+        private void DescartarAlteracoes()
+        {
+            if (!fechado || salvamentosPendentes > 0) return;
+            desfazerAlteracoes?.Invoke();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            fechado = true;
+            DescartarAlteracoes();
+            base.OnClosed(e);
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// Callers in this class pass names explicitly; omitting the argument fills in the calling
